The parcel manager can only report the shorter of the two perimeter paths between two vertices of a parcel. There is no way to ask for the length along one particular direction, so code that needs the path in list order, or against it, cannot get it even though both sums are already computed internally and then thrown away. Make it possible to request the perimeter distance in a chosen direction (in list order, against it, or the shorter one). The existing minimum-distance behaviour and its results must stay exactly as they are.

CalcularDistanciaMinima walks the parcel's vertex loop twice. The first walk starts at the head (primera) and follows Siguiente; the second starts at the tail (ultima) and follows Anterior. Each walk starts adding edge lengths when it meets pEditInicio and stops when the neighbouring vertex is pEditFin. The two sums, SumarDistancias1 and SumarDistancias2, are then compared and the smaller one is returned. The method returns 0 straight away for a null parcel, a null start or end, or when cdy reports fewer than two vertices.

So the method works out both directed path lengths, but only the minimum leaves it. Anything that wants the length going one way round, for example to show the path that follows the order in which the vertices were digitised, or to check that the two directions add up to the perimeter, has no way to ask for it. The only choice is to copy the loops, which are already written out four times with small differences.

That duplication is the real obstacle. Each direction has two loops. The first looks for the start and may break early. The second, which runs only when the walk reaches the end of the list while still adding, wraps round from the beginning. The forward and backward pairs are mirror images that differ only in Siguiente against Anterior and primera against ultima. A direction option layered on top of these four loops would mean wrapping the blocks in conditions and re-indenting them, and the logic would still exist twice.

I will move one direction's walk into a single helper, SumarTramosSentido, which takes the head vertex, the start and end editors and a bool saying whether to go forwards. It finds the tail itself, picks the starting node (head or tail) and the step (Siguiente or Anterior), and uses the opposite end as the wrap-around neighbour when the link is null, the same as nextLinea and prevLinea do now. The early break is kept under the same condition as today: the start editor is the vertex at the node where the walk began. Going forwards that is primera->pVertice and going backwards ultima->pVertice, exactly what the two present checks compare against.

On top of this, the public entry point becomes CalcularDistanciaSentido with an extra int sentido. A positive value returns only the forward sum, a negative value only the backward sum, and 0 computes both and keeps the existing comparison. I use an int sign rather than a bool or an enum because it offers three natural choices without a new type, and the "shorter" case needs a third value anyway. CalcularDistanciaMinima keeps its signature and becomes a one-line call with sentido 0, so every existing caller gets the same number as before.

I considered keeping the four loops and only choosing which sum to return at the end. That change is smaller, but it still walks the direction nobody asked for and leaves the duplication where the next change would trip over it. With the helper each directed request walks the loop once, and the minimum case walks it twice, as it does today.

The guards stay at the top of the new method unchanged: null parcel, null start, null end, and the vertex count check. They therefore apply to every direction, and a directed request on a degenerate parcel returns 0 just as the minimum does. primera is still read from pParcela->BucleParcela right after those guards and is passed to the helper.

The semantics have to match line for line. In the first pass of each direction the flag is set when pEditor equals pEditInicio, the edge to the neighbour is added while the flag is set, and when the neighbour equals pEditFin the flag is cleared and the loop breaks if the start was the first vertex of that walk. In the wrap-around pass the start is not looked for again, edges are added while the flag is set, and it is cleared at the end vertex. The helper keeps that order of checks, so the sums do not drift even for odd inputs.

One odd input shows the care needed. When the start editor is not in the loop at all, the flag never becomes true, the second pass does not run, and the sum is 0, both today and in the helper. When the start equals the end, the first pass adds every edge until it comes back round, so both directions give the full perimeter and the minimum is the perimeter, not 0. That is current behaviour. I keep it and do not quietly change the result of CalcularDistanciaMinima.

A worked example with a rectangle A(0,0), B(3,0), C(3,1), D(0,1) in that list order, from A to B. Forward: A is the start and the head, the edge A-B adds 3, the neighbour is B, so the flag clears and the loop breaks because the start is the head. SumarDistancias1 is 3. Backward from D: nothing is added until A. A's Anterior is null, so the neighbour is D and A-D adds 1. The walk reaches the end of the list with the flag still set, so the wrap pass adds D-C = 3 and C-B = 1 and stops at B. SumarDistancias2 is 5.

Today that input gives 3 and nothing else can be asked. After the change CalcularDistanciaMinima and sentido 0 still give 3, sentido 1 gives 3, and sentido -1 gives 5. The two directed values add up to the perimeter of 8, which is a useful property for a test to check.

The unit-square example in the old comment (A, B, C, D from B to D, both directions 2) still holds and moves next to the calls. The comments that described the forward and backward loops move into the helper, worded for both directions. The comment on the final comparison, that equal sums return the backward value, is still true for sentido 0, so it stays.

Tests should pin down several things. The minimum for a few asymmetric parcels must be unchanged, and it should include a start at the head and a start at the tail, because those are the two break conditions. For the rectangle, sentido 1 must give 3 and sentido -1 must give 5. Any positive or negative value must behave like 1 or -1. A start that is not in the loop must give 0 in every direction. The null and short-loop guards must give 0 for every sentido.

No other part of the file needs to change. The azimuth routine, the tree handlers and the grid handlers do not touch the perimeter code, and the pow helper that the edge lengths already use is still the one that computes them. The new members are additions and no existing name changes.

@@ -641,6 +641,16 @@
 /// </summary>
 internal static unsafe double CalcularDistanciaMinima(CGestorParcelas* __this, PARCELA* pParcela, _EDITOR* pEditInicio, _EDITOR* pEditFin)
 {
+    return CalcularDistanciaSentido(__this, pParcela, pEditInicio, pEditFin, 0);
+}
+/// <summary>
+/// Sums edge lengths around the parcel's vertex loop from pEditInicio to pEditFin in the direction
+/// given by sentido: a positive value follows the list order (Siguiente), a negative value goes
+/// against it (Anterior), and 0 measures both ways and returns the shorter sum. It returns 0 for
+/// null input or when cdy reports fewer than two vertices.
+/// </summary>
+internal static unsafe double CalcularDistanciaSentido(CGestorParcelas* __this, PARCELA* pParcela, _EDITOR* pEditInicio, _EDITOR* pEditFin, int sentido)
+{
     if(pParcela == null)
         return 0;
     if(pEditInicio == null)
@@ -652,88 +662,81 @@
     if(cdy(&__this->dxfParcelario, pParcela->BucleParcela) < 2)
         return 0;
     _VERTICESPARCELA* primera =pParcela->BucleParcela;
+    // Forward pass follows the list order; the backward pass mirrors it from the tail. Only the
+    // direction that sentido asks for is walked. Example for a unit square A,B,C,D from B to D: the
+    // forward sum is B-C-D = 2, the backward sum is B-A-D = 2, and the shorter result is 2.
+    if(sentido >= 0)
+        SumarDistancias1 = SumarTramosSentido(primera, pEditInicio, pEditFin, true);
+    if(sentido <= 0)
+        SumarDistancias2 = SumarTramosSentido(primera, pEditInicio, pEditFin, false);
+    if(sentido > 0)
+        return SumarDistancias1;
+    if(sentido < 0)
+        return SumarDistancias2;
+    double minimo;
+    // When the two sums are equal, the backward sum is returned; the value is the same either way.
+    if(SumarDistancias1 < SumarDistancias2)
+    {
+        minimo =SumarDistancias1;
+    }else
+    {
+        minimo =SumarDistancias2;
+    }
+    return minimo;
+}
+/// <summary>
+/// Sums edge lengths around the vertex loop starting at primera, from pEditInicio to pEditFin, in
+/// one direction: forwards starts at the head and follows Siguiente, backwards starts at the tail
+/// and follows Anterior. It returns 0 when pEditInicio is not in the loop.
+/// </summary>
+internal static unsafe double SumarTramosSentido(_VERTICESPARCELA* primera, _EDITOR* pEditInicio, _EDITOR* pEditFin, bool haciaAdelante)
+{
+    _VERTICESPARCELA* ultima =primera;
+    while(ultima != null && ultima->Siguiente != null)
+        ultima = ultima->Siguiente;
+    _VERTICESPARCELA* inicio =haciaAdelante ? primera : ultima;
+    double suma =0;
+    bool LineaInicialEncontrada =false;
     _VERTICESPARCELA* linea;
-    bool LineaInicialEncontrada =false;
-    // Forward pass. The last vertex links back to the first, so the closing edge is counted too.
-    for(linea = primera; linea != null; linea = linea->Siguiente)
-    {
-        _VERTICESPARCELA* nextLinea =linea->Siguiente == null ? primera : linea->Siguiente;
+    // The vertex at either end links round to the opposite end, so the closing edge is counted too.
+    for(linea = inicio; linea != null; linea = haciaAdelante ? linea->Siguiente : linea->Anterior)
+    {
+        _VERTICESPARCELA* vecina =haciaAdelante ? linea->Siguiente : linea->Anterior;
+        if(vecina == null)
+            vecina = haciaAdelante ? primera : ultima;
         _EDITOR* pEditor =linea->pVertice;
-        _EDITOR* pNextEditor =nextLinea->pVertice;
+        _EDITOR* pVecinoEditor =vecina->pVertice;
         if(pEditor == pEditInicio)
             LineaInicialEncontrada = true;
         if(LineaInicialEncontrada)
-            SumarDistancias1 = Math.Sqrt(pow(pNextEditor->y - pEditor->y, 2) + pow(pNextEditor->x - pEditor->x, 2)) + SumarDistancias1;
-        // Reaching the end vertex stops the adding. If the start was the first vertex, the path
-        // cannot wrap, so the loop ends.
-        if(pNextEditor == pEditFin)
+            suma = Math.Sqrt(pow(pVecinoEditor->y - pEditor->y, 2) + pow(pVecinoEditor->x - pEditor->x, 2)) + suma;
+        // Reaching the end vertex stops the adding. If the start was the vertex this walk began at,
+        // the path cannot wrap, so the loop ends.
+        if(pVecinoEditor == pEditFin)
         {
             LineaInicialEncontrada = false;
-            if(pEditInicio == primera->pVertice)
+            if(pEditInicio == inicio->pVertice)
                 break;
         }
     }
-    // If the end vertex lies before the start in list order, adding continues from the head until
-    // that end vertex is reached.
+    // If the end vertex lies before the start in walking order, adding continues from the walk's
+    // first vertex until that end vertex is reached.
     if(LineaInicialEncontrada)
     {
-        for(linea = primera; linea != null; linea = linea->Siguiente)
+        for(linea = inicio; linea != null; linea = haciaAdelante ? linea->Siguiente : linea->Anterior)
         {
-            _VERTICESPARCELA* nextLinea =linea->Siguiente == null ? primera : linea->Siguiente;
+            _VERTICESPARCELA* vecina =haciaAdelante ? linea->Siguiente : linea->Anterior;
+            if(vecina == null)
+                vecina = haciaAdelante ? primera : ultima;
             _EDITOR* pEditor =linea->pVertice;
-            _EDITOR* pNextEditor =nextLinea->pVertice;
+            _EDITOR* pVecinoEditor =vecina->pVertice;
             if(LineaInicialEncontrada)
-                SumarDistancias1 = Math.Sqrt(pow(pNextEditor->y - pEditor->y, 2) + pow(pNextEditor->x - pEditor->x, 2)) + SumarDistancias1;
-            if(pNextEditor == pEditFin)
+                suma = Math.Sqrt(pow(pVecinoEditor->y - pEditor->y, 2) + pow(pVecinoEditor->x - pEditor->x, 2)) + suma;
+            if(pVecinoEditor == pEditFin)
                 LineaInicialEncontrada = false;
         }
     }
-    _VERTICESPARCELA* ultima =primera;
-    while(ultima != null && ultima->Siguiente != null)
-        ultima = ultima->Siguiente;
-    LineaInicialEncontrada = false;
-    // Backward pass, mirroring the forward one from the tail. Example for a unit square A,B,C,D
-    // from B to D: the forward sum is B-C-D = 2, the backward sum is B-A-D = 2, and the result is
-    // 2.
-    for(linea = ultima; linea != null; linea = linea->Anterior)
-    {
-        _VERTICESPARCELA* prevLinea =linea->Anterior == null ? ultima : linea->Anterior;
-        _EDITOR* pEditor =linea->pVertice;
-        _EDITOR* pPrevEditor =prevLinea->pVertice;
-        if(pEditor == pEditInicio)
-            LineaInicialEncontrada = true;
-        if(LineaInicialEncontrada)
-            SumarDistancias2 = Math.Sqrt(pow(pPrevEditor->y - pEditor->y, 2) + pow(pPrevEditor->x - pEditor->x, 2)) + SumarDistancias2;
-        if(pPrevEditor == pEditFin)
-        {
-            LineaInicialEncontrada = false;
-            if(pEditInicio == ultima->pVertice)
-                break;
-        }
-    }
-    if(LineaInicialEncontrada)
-    {
-        for(linea = ultima; linea != null; linea = linea->Anterior)
-        {
-            _VERTICESPARCELA* prevLinea =linea->Anterior == null ? ultima : linea->Anterior;
-            _EDITOR* pEditor =linea->pVertice;
-            _EDITOR* pPrevEditor =prevLinea->pVertice;
-            if(LineaInicialEncontrada)
-                SumarDistancias2 = Math.Sqrt(pow(pPrevEditor->y - pEditor->y, 2) + pow(pPrevEditor->x - pEditor->x, 2)) + SumarDistancias2;
-            if(pPrevEditor == pEditFin)
-                LineaInicialEncontrada = false;
-        }
-    }
-    double minimo;
-    // When the two sums are equal, the backward sum is returned; the value is the same either way.
-    if(SumarDistancias1 < SumarDistancias2)
-    {
-        minimo =SumarDistancias1;
-    }else
-    {
-        minimo =SumarDistancias2;
-    }
-    return minimo;
+    return suma;
 }
 internal static unsafe void OnOkAcercaDe(CAcercaDe* __this)
 {
